Survey answers can name a follow-up question through next_question_id, but the terminal never asks these follow-ups. The entry-question query deliberately skips any question an answer points to, and nothing else in the session flow ever reaches them, so branching surveys stop after their first question. "Random" selection is really whatever SQLite returns first. An exhausted session falls through to a lookup of question id 0. The next question for a session should honour follow-ups, choose entry questions at random, and report a finished session as null. Progress screens also need a session-aware overload of GetQuestionsCount that takes the session guid.

RandomSurveyQuestion is how a running survey session gets its next question. Today it runs one query that joins SURVEY_PROFILES to SURVEY_PROFILE_QUESTIONS for the given user group. The query drops questions already stored in survey_data under the session guid, and it drops every question that appears as next_question_id on any row of survey_answers. It ends with LIMIT 1 and no ORDER BY. The single id it gets back goes through Convert.ToInt32 and then GetSurveyQuestion.

That exclusion is reasonable for picking where a session starts. A follow-up should not open a survey. The trouble is that nothing in this part of the program ever picks the follow-up afterwards. SaveSurveyQuestion stores next_question_id with each answer, and GetAnswersForSurveyQuestion reads it back into NextQuestionId. Yet the only way a session moves forward is RandomSurveyQuestion, and that method filters those targets out by design. A configured branch is therefore dead data: the customer answers the entry question and is never shown the question the answer was meant to lead to.

Two smaller faults sit in the same query. The name promises a random pick, but LIMIT 1 without ordering returns whatever row SQLite happens to visit first. In practice that is the same question for every session of a group. When no candidate is left, ExecuteScalar returns null, Convert.ToInt32 turns it into 0, and the method then asks GetSurveyQuestion for question 0. The inline comment already admits that the outcome then depends on whether a question with id 0 exists. A finished session should say so plainly with null, not rely on an id that happens to be missing.

I will split the decision into two lookups and combine them with a null-coalescing step. The first lookup finds a pending follow-up for the session. It joins SURVEY_DATA to SURVEY_ANSWERS on the voted answer id and also requires sa.question_id to equal the voted survey_question_id, so an answer id can only count for the question it belongs to. It keeps rows whose next_question_id is not null, exists in SURVEY_QUESTIONS, and has not been answered under the same guid. It orders by sd.rowid descending, so the most recent vote wins when several branches are open. SaveSurveyVote only ever inserts into SURVEY_DATA, and that table is probably an ordinary rowid table, so rowid order follows insertion order. The second lookup is the existing entry query, with GROUP BY on the question id, ORDER BY random() and LIMIT 1.

Putting follow-ups first keeps a branch together: the customer finishes the thread their answer opened before a new entry question starts. The "not answered under this guid" test on the target also guards against cycles. If question 3 leads back to question 1 and 1 is already answered, the chain simply ends and the entry lookup takes over, so no loop is possible. A next_question_id pointing at a question that was removed in the last UpdateSurveyProfile is skipped by the EXISTS check. Without that check the session would hand GetSurveyQuestion a dangling id and get null back too early.

I considered doing the branch logic in one large SQL statement with a UNION and a priority column. That would be harder to read next to the existing queries and harder to reuse. The follow-up lookup is needed again for progress counting, so a separate private helper pays for itself. I also considered following next_question_id only from the single latest vote. But a free-text vote with no matching answer row would then hide a branch opened one step earlier. Searching all of the session's votes and ordering by recency covers that case.

The GROUP BY in the entry query matters for fairness. A question linked through two of the group's profiles appears twice in the join. With ORDER BY random() it would have twice the chance of being drawn. Grouping by survey_question_id gives every candidate one row. random() is a built-in SQLite function, so no new dependency is involved.

Both lookups go through a small helper that maps a scalar result to int?. It treats both a missing row (null) and a NULL column (DBNull.Value) as "no question", and converts anything else with Convert.ToInt32 as before. RandomSurveyQuestion then returns null when both lookups come back empty. It calls GetSurveyQuestion only with a real id. The SurveyQuestionCount == 0 early return stays, so an empty question table still answers null without running either lookup.

Progress display is the other half of the feature. GetQuestionNumber counts the votes under the guid. Once follow-ups are asked, that count includes them. The existing GetQuestionsCount explicitly subtracts every follow-up target and counts duplicate links twice, so "question 3 of 2" becomes possible. I will not change GetQuestionsCount(int?), because callers rely on what it returns today. Instead I add an overload that also takes the session guid. It returns the votes already stored, plus the count of distinct unanswered entry questions of the group, plus one while a follow-up is pending. The total can only be an estimate, because later answers may open further branches. What I can guarantee is that while RandomSurveyQuestion still has something to offer, the total is at least GetQuestionNumber plus one. The remaining-entry query uses the same filter as the entry draw, and the pending term uses the very same helper.

A worked example shows the effect. Take a group whose profile links questions 1, 2 and 3, where answer 10 of question 1 has next_question_id 3. The existing GetQuestionsCount gives 2. After the customer votes question 1 with answer 10, the current RandomSurveyQuestion can only return 2, because 3 is excluded as a next_question_id and 1 is answered. After question 2 is voted, the query finds nothing, ExecuteScalar yields null, and the method looks up question 0. Question 3 is never asked. With the new lines, the call after the first vote returns question 3 because the follow-up lookup finds answer 10. The next call returns 2, and the one after returns null. At the point after the first vote, the new overload gives 1 stored vote plus 1 remaining entry (question 2) plus 1 pending follow-up, which is 3.

A second example covers the fresh-session draw. For a new guid with the same setup, the entry candidates are 1 and 2. Today every session gets the same one of those two. With the new lines, either is drawn, each with equal chance even if question 2 were linked through two profiles of the group.

Other things must stay as they are. The parameter names survey_guid and user_group_profile_id are reused, so binding behaves as before. A null userGroupProfileId still compares with = and matches no profile, so no entry questions are found. Follow-ups from earlier votes in the session are still offered, though, which is what a branch should do. The class header and the doc comment on RandomSurveyQuestion both describe only entry questions, so both need rewording. The doc on GetQuestionsCount gets a sentence pointing to the session-aware overload. Nothing changes in how votes, profiles or answers are stored.

Tests should pin down several cases. A follow-up is returned right after its triggering vote, even though it is not linked to any profile. An already-answered follow-up target is skipped, and a cycle therefore ends. A next_question_id pointing at a missing question is ignored. A session with no candidates returns null even when a question with id 0 exists. Repeated draws on a fresh guid eventually return each entry candidate. Finally, the new overload returns 3 in the example above, and returns exactly GetQuestionNumber once the session is finished.

@@ -2,8 +2,10 @@
  * Stores the terminal's service click statistics, survey definitions and answers, and customer
  * ratings in SQLite over the shared Connection. UpdateSurveyProfile replaces survey definitions as
  * a whole: it clears and refills profiles, questions with their answers, and profile-to-question
- * links inside one transaction under _locker. At run time, a user group and a session guid pick
- * the next entry question, and each vote is stored with that session guid plus a fresh per-row
+ * links inside one transaction under _locker. At run time, a session guid first leads to any
+ * follow-up question named by the next_question_id of an answer voted in that session; when none
+ * is pending, a user group and the session guid draw a random unanswered entry question. Each
+ * vote is stored with that session guid plus a fresh per-row
  * guid. Unsent votes and ratings are read, then marked as sent by their keys, and sent votes are
  * later purged by age. _terminalEvaluationsLocker keeps the rating read and rating mark steps from
  * running at the same time.
@@ -106,41 +108,101 @@
         }
 
         /// <summary>
-        /// Returns the next entry question for a survey session, or null when the question table is
-        /// empty. Candidates are questions linked to a profile of the given user group that were
-        /// not yet answered under surveyGuid. A question that is the next_question_id of any answer
-        /// is never picked here. LIMIT 1 without ORDER BY leaves the choice among candidates to
-        /// SQLite.
+        /// Returns the next question for a survey session, or null when the question table is
+        /// empty or the session has nothing left to ask. A follow-up comes first: when an answer
+        /// voted under surveyGuid names a next_question_id that exists and was not yet answered in
+        /// the session, that question is returned, taking the most recent such vote. Otherwise an
+        /// entry question is drawn at random among the questions linked to a profile of the given
+        /// user group that were not yet answered under surveyGuid and are not the
+        /// next_question_id of any answer.
         /// </summary>
         public SurveyQuestion RandomSurveyQuestion(string surveyGuid, int? userGroupProfileId)
         {
             if (SurveyQuestionCount == 0)
                 return null;
 
-            int questionId;
+            // A pending follow-up keeps the branch the customer chose going before another entry
+            // question starts a new one.
+            int? questionId = FindFollowUpQuestionId(surveyGuid) ?? FindEntryQuestionId(surveyGuid, userGroupProfileId);
+
+            // No follow-up and no entry question left means the session is finished, so no
+            // question is looked up at all.
+            if (!questionId.HasValue)
+                return null;
+
+            return GetSurveyQuestion(questionId.Value);
+        }
+
+        /// <summary>
+        /// Finds the follow-up question the session still owes, or null when there is none. Only
+        /// an answer that belongs to the voted question counts, its next_question_id must exist in
+        /// SURVEY_QUESTIONS, and a target already answered under surveyGuid is skipped, so a
+        /// chain that points back to an earlier question ends instead of repeating. When several
+        /// follow-ups are pending, the one from the latest vote wins.
+        /// </summary>
+        private int? FindFollowUpQuestionId(string surveyGuid)
+        {
+            const string command = @"select sa.next_question_id
+                                                 from SURVEY_DATA as sd,
+                                                      SURVEY_ANSWERS as sa
+                                                 where sd.survey_answer_guid = @survey_guid and
+                                                       sa.survey_answer_id = sd.survey_answer_id and
+                                                       sa.question_id = sd.survey_question_id and
+                                                       sa.next_question_id is not null and
+                                                       sa.next_question_id not in
+                                                       ( select survey_question_id
+                                                         from survey_data
+                                                         where survey_answer_guid = @survey_guid) and
+                                                       EXISTS(select * from SURVEY_QUESTIONS as sq where sq.survey_question_id = sa.next_question_id)
+                                                 order by sd.rowid desc
+                                                 limit 1";
+
+            using (var c = new SQLiteCommand(command, Connection))
+            {
+                c.Parameters.AddWithValue("survey_guid", surveyGuid);
+                return ToQuestionId(c.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Draws one unanswered entry question of the user group's profiles at random, or returns
+        /// null when none is left. Grouping by question id gives a question linked through two of
+        /// the group's profiles the same chance as any other.
+        /// </summary>
+        private int? FindEntryQuestionId(string surveyGuid, int? userGroupProfileId)
+        {
             const string command = @"select spq.survey_question_id
                                                  from SURVEY_PROFILES as sp,
                                                       SURVEY_PROFILE_QUESTIONS as spq
                                                  where sp.user_group_profile_id = @user_group_profile_id and
-                                                       spq.survey_profile_id = sp.survey_profile_id and 
-                                                                            spq.survey_question_id not in
-		                                                                    ( select survey_question_id
-		                                                                      from survey_data
-		                                                                      where survey_answer_guid = @survey_guid) and
-                                                      not EXISTS(select * from survey_answers as sa where  sa.next_question_id = spq.survey_question_id)
+                                                       spq.survey_profile_id = sp.survey_profile_id and
+                                                       spq.survey_question_id not in
+                                                       ( select survey_question_id
+                                                         from survey_data
+                                                         where survey_answer_guid = @survey_guid) and
+                                                       not EXISTS(select * from survey_answers as sa where  sa.next_question_id = spq.survey_question_id)
+                                                 group by spq.survey_question_id
+                                                 order by random()
                                                  limit 1";
 
             using (var c = new SQLiteCommand(command, Connection))
             {
                 c.Parameters.AddWithValue("survey_guid", surveyGuid);
                 c.Parameters.AddWithValue("user_group_profile_id", userGroupProfileId);
-                // When no candidate is left, ExecuteScalar returns null and Convert.ToInt32 turns
-                // it into 0. The result then depends on whether GetSurveyQuestion finds a question
-                // with id 0.
-                questionId = Convert.ToInt32(c.ExecuteScalar());
-            }
-
-            return GetSurveyQuestion(questionId);
+                return ToQuestionId(c.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Turns a scalar query result into a question id, keeping "no row" and a NULL value apart
+        /// from a real id instead of folding them into 0.
+        /// </summary>
+        private static int? ToQuestionId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -166,7 +228,9 @@
         /// profiles, minus questions that are the next_question_id of any answer. For example, if
         /// the group's profile holds questions 1, 2 and 3 and an answer of question 1 leads to 3,
         /// the result is 2. count(1) counts joined rows, so a question linked through two of the
-        /// group's profiles is counted twice.
+        /// group's profiles is counted twice. The session is not taken into account here; the
+        /// overload that also takes the session guid gives a total that includes follow-ups
+        /// already asked and a pending one.
         /// </summary>
         public int GetQuestionsCount(int? userGroup)
         {
@@ -182,6 +246,39 @@
                 questionId = Convert.ToInt32(c.ExecuteScalar());
             }
             return questionId;
+        }
+
+        /// <summary>
+        /// Counts the questions a survey session is expected to hold so far: the votes already
+        /// stored under surveyGuid, the entry questions of the user group still unanswered in that
+        /// session, and one more while a follow-up is pending. Entry questions are counted once
+        /// each here, even when linked through several of the group's profiles. The total can grow
+        /// as answers lead to follow-ups, but it never falls below GetQuestionNumber plus one while
+        /// RandomSurveyQuestion still has a question to offer.
+        /// </summary>
+        public int GetQuestionsCount(int? userGroup, string surveyGuid)
+        {
+            const string q = @"select count(distinct spq.survey_question_id)
+                                                 from SURVEY_PROFILES as sp,
+                                                 SURVEY_PROFILE_QUESTIONS as spq
+                                                 where sp.user_group_profile_id = @user_group_profile_id and
+                                                       spq.survey_profile_id = sp.survey_profile_id and
+                                                       spq.survey_question_id not in
+                                                       ( select survey_question_id
+                                                         from survey_data
+                                                         where survey_answer_guid = @survey_guid) and
+                                                       not EXISTS(select * from survey_answers as sa where  sa.next_question_id = spq.survey_question_id)";
+            int remainingEntries;
+            using (var c = new SQLiteCommand(q, Connection))
+            {
+                c.Parameters.AddWithValue("survey_guid", surveyGuid);
+                c.Parameters.AddWithValue("user_group_profile_id", userGroup);
+                remainingEntries = Convert.ToInt32(c.ExecuteScalar());
+            }
+
+            var pendingFollowUps = FindFollowUpQuestionId(surveyGuid).HasValue ? 1 : 0;
+
+            return GetQuestionNumber(surveyGuid) + remainingEntries + pendingFollowUps;
         }
 
         /// <summary>
